Stopping the server, or a failed start, can leave sockets open that nothing closes any more. A client accepted just as Stop runs can go on being served afterwards. An accepted client that cannot be given to a worker is left hanging. A listening socket stays open when binding fails or when accepting breaks off without a stop. Stopping at the wrong moment can also raise a false "while accepting connection" error. Every socket the server opens or accepts should be closed once it is no longer served, and an ordinary stop should report no accept error.

The server owns two sorts of socket: the listening one and one per client. Each has a normal route to being closed, but the routes have gaps where a socket changes hands. I want to go through each handover and make sure that whoever holds the socket at that point closes it if the next step does not happen.

The gap that matters most is between Accept and registration. Stop closes every socket that is a key in _conns, and a client only becomes a key when its worker enters _HandleClient and takes _connectionlistlock. If Accept has returned a socket but the worker has not yet reached that lock, Stop can set _stopped, walk the dictionary and finish without meeting it. The worker then adds the socket and carries on as if nothing had happened, because the registration step never looks at _stopped.

Take an accepted socket with connid 7 and an otherwise empty _conns. Stop enumerates zero keys and returns; the worker then stores "No Pending Request" for connection 7 and starts reading from it. For a client that keeps its connection open, that can last long after Dispose has returned. With the check in place, the same worker takes the lock, sees _stopped, closes the socket and returns before the dictionary is touched, so connection 7 also produces no ESTABLISHED or SHUTDOWN line.

The check has to sit inside _connectionlistlock. Stop sets the flag first and takes that lock second. If the worker gets the lock before Stop does, the socket is either registered in time for Stop to find it or refused because the flag is already set. If the worker gets it after Stop, the flag is certain to be visible. A test in the accept loop alone would only narrow the window, since Stop could still run between that test and the registration. Making the field volatile would not close it either, as the problem is ordering and not a stale read.

The listening socket has a related race. Start reads the _acceptsock field on each pass, while Stop closes the socket and sets the field to null. If Stop lands between the _stopped test and the Accept call, the call is made on null. The resulting NullReferenceException is not one of the two inner catches, so it falls to the outer one and is reported through _LogError as "while accepting connection", although somebody merely stopped the server. Holding the socket in a local makes the same interleaving call Accept on a closed socket. That throws ObjectDisposedException, which the loop already treats as its end, and it makes the existing comment about a missed flag true.

Setup has a leak of its own. The field is assigned before SetSocketOption, Bind and Listen run, so when one of them throws, the exception leaves Start while a useless socket remains in the field. Suppose the port is 8080 and Bind refuses it: today the caller gets the SocketException, the unbound socket stays open, and a second Start overwrites the only reference to it. In the new form the socket is closed, the same exception is rethrown, and _acceptsock is assigned only after Listen has succeeded. I use a bare throw so the caller still receives the original exception.

The loop can also end without Stop. A SocketException from Accept leads to break whatever its cause, and at that point the listener may still be open, with up to 100 clients able to queue in a backlog that nobody drains. I considered retrying after such an error, but that would change when Start returns and would need a policy for repeated failures. Closing the listener after the loop keeps the present contract, in which Start returns, and stops the port from looking alive. I clear the field only when it still refers to this listener, so another Start call on the same object does not lose its own socket.

Between Accept and the worker there is one more handover. Creating a _HttpWorkerThread starts a thread, which can fail, and HandleConnection throws InvalidOperationException when the worker already has a socket. Either way the outer catch logs the error and the loop goes on, but the accepted socket is forgotten and its client waits for an answer that never comes. I close it there and rethrow, so the error is still logged with the same text and the loop still continues.

The last gap is in the cleanup of _HandleClient. The variable ns is only assigned once both stream objects have been built. NetworkStream refuses a socket that is not connected, and that can happen when Stop closes a freshly registered one or the peer has already gone. In that case ns is null, ns.Dispose() raises a NullReferenceException, the empty catch swallows it, and the socket is never closed explicitly. Testing ns for null and then closing the socket as well covers both this case and a Dispose that throws. When the stream has already closed the socket, closing it again does nothing.

Several of these places need the same tolerant close that Stop now writes out in its loop, so one small private method is justified. It ignores errors for the reason the loop gives today: one socket that fails to close must not hold up the others. Stop uses it too, and its enumeration stays under the same lock.

For callers the public surface stays as it is. The program builds the server with a port, subscribes to its events, calls Start and later Dispose, and all of that works unchanged. What a caller may notice is that late clients are disconnected on stop, that the false accept error disappears, and that the listener is released when Start gives up.

Tests should pin down the outcomes more than the timing. Starting on an occupied port should throw a SocketException every time and leave the instance able to start once the port is free. Stopping an idle server repeatedly should never raise LogError. The registration race is harder to hit from outside, but a loop that connects clients while Stop runs, and then checks that every client sees its connection end, should exercise it reasonably well.

@@ -59,7 +59,8 @@
         object _acceptsocklock = new object();
         /// <summary>
         /// Set once by Stop and never cleared, so a stopped server cannot be started again: Start
-        /// returns at once when it sees this flag.
+        /// returns at once when it sees this flag, and _HandleClient refuses connections that were
+        /// accepted too late for Stop to close them.
         /// </summary>
         bool _stopped;
         int _port;
@@ -148,18 +149,24 @@
             {
                 // Closing each client socket makes its worker's pending read fail; the worker then
                 // removes the socket from _conns, but it must wait for this lock, so the set does
-                // not change while it is being enumerated.
+                // not change while it is being enumerated. A socket that is not listed yet is
+                // closed by its worker, which checks _stopped before registering it.
                 foreach (Socket sock in _conns.Keys)
-                {
-                    try
-                    {
-                        // Errors are ignored so one socket that fails to close does not stop the
-                        // others from being closed.
-                        sock.Close();
-                    }
-                    catch { }
-                }
-            }
+                    _CloseSocket(sock);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket that is no longer served. Errors are ignored so one socket that fails
+        /// to close does not stop the rest of the cleanup.
+        /// </summary>
+        static void _CloseSocket(Socket sock)
+        {
+            try
+            {
+                sock.Close();
+            }
+            catch { }
         }
 
         #endregion
@@ -169,20 +176,32 @@
         //
         public void Start()
         {
+            // The accept loop uses this local because Stop sets _acceptsock to null.
+            Socket listener;
+
             // Setup happens under the lock so a Stop running at the same time either runs before
             // it (and Start returns) or sees _acceptsock and closes it.
             lock (_acceptsocklock)
             {
                 if (_stopped) return;
 
-                _acceptsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                _acceptsock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);
-
-                _acceptsock.Bind(new IPEndPoint(IPAddress.Any, _port));
-                // Up to 100 pending connections can wait in the backlog before Accept picks them
-                // up.
-                _acceptsock.Listen(100);
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);
+
+                    listener.Bind(new IPEndPoint(IPAddress.Any, _port));
+                    // Up to 100 pending connections can wait in the backlog before Accept picks
+                    // them up.
+                    listener.Listen(100);
+                }
+                catch
+                {
+                    // The caller gets the error; the unusable socket must not stay open.
+                    _CloseSocket(listener);
+                    throw;
+                }
+                _acceptsock = listener;
             }
 
             while (true)
@@ -196,11 +215,11 @@
                     Socket s;
                     try
                     {
-                        s = _acceptsock.Accept();
+                        s = listener.Accept();
                     }
                     catch (SocketException)
                     {
-                        // the accept socket was closed.
+                        // the accept socket was closed or has failed.
                         break;
                     }
                     catch (ObjectDisposedException)
@@ -221,13 +240,21 @@
                         }
                     }
 
-                    if (wt == null)
-                        wt = new _HttpWorkerThread(this);
-
-                    // The call returns as soon as the worker has been given the socket; the
-                    // request handling itself runs on the worker thread.
-                    wt.HandleConnection(s, _connectionid++);
-
+                    try
+                    {
+                        if (wt == null)
+                            wt = new _HttpWorkerThread(this);
+
+                        // The call returns as soon as the worker has been given the socket; the
+                        // request handling itself runs on the worker thread.
+                        wt.HandleConnection(s, _connectionid++);
+                    }
+                    catch
+                    {
+                        // No worker took the socket, so nobody else will close it.
+                        _CloseSocket(s);
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -235,6 +262,15 @@
                     // connection does not stop the server.
                     _LogError("while accepting connection", e);
                 }
+            }
+
+            // Accept can fail without Stop having run; the listener is closed here so clients do
+            // not queue up in a backlog that nobody reads.
+            lock (_acceptsocklock)
+            {
+                _CloseSocket(listener);
+                if (_acceptsock == listener)
+                    _acceptsock = null;
             }
         }
 
@@ -314,6 +350,14 @@
             int connections;
             lock (_connectionlistlock)
             {
+                // Stop sets _stopped before it takes this lock to close the listed sockets, so a
+                // socket that arrives after that pass always sees the flag here.
+                if (_stopped)
+                {
+                    _CloseSocket(sock);
+                    return;
+                }
+
                 // The socket is registered before any reading starts so that Stop can close it and
                 // the debug page can list it.
                 _conns[sock] = "No Pending Request";
@@ -359,9 +403,14 @@
                 {
                     // Errors from Dispose are swallowed so the socket is always removed from
                     // _conns below.
-                    ns.Dispose();
+                    if (ns != null)
+                        ns.Dispose();
                 }
                 catch { }
+
+                // Without a stream nothing owns the socket yet, so it is closed directly; after a
+                // normal Dispose this does nothing.
+                _CloseSocket(sock);
 
                 lock (_connectionlistlock)
                 {
